The two upgrade tables, space and challenge, can only be filled once. Their init routines insert every id with plain adds, so any second run against maps that already hold entries fails on id 0 and stops before anything is rebuilt. This can happen when the manager is set up again in the same process, for example on a scene reload or between test cases, because the maps are static and keep their contents. Running either routine again should leave its table holding exactly its hard-coded records, each once, and should not throw.

Right now InitUpgradeSpaceDatabase and InitUpgradeChallengeDatabase each start adding straight away. The first call is upgradeSpaceMap.Add(0, _tempItemDB) or upgradeChallengeMap.Add(0, _tempItemDB), and nothing before it looks at what the map already holds. The comment beside the first space Add says as much: keys go in with Add rather than an indexed assignment, so a second call on an already filled map would try to insert ids 0 to 21 again. With a Dictionary, and with a Hashtable too, adding a key that is already present throws. So a second run fails on the very first record.

This is a real risk here and not just a theoretical one. Both maps are static members of DatabaseManager. Static state outlives any one instance of the MonoBehaviour. The scene adds a DatabaseManager component, and the main partial calls InitUpgradeSpaceDatabase and InitUpgradeChallengeDatabase. If that setup runs again in the same process, the maps still hold last time's records. That could happen through a scene being loaded twice or a test fixture building the manager per case. The tests read DatabaseManager.upgradeSpaceMap and upgradeChallengeMap directly, so they are probably the first place this shows up.

Here is a concrete case. On the first run with empty maps, the space table ends with 22 entries and the challenge table with 20. On a second run under the present lines, the call that adds id 0 to upgradeSpaceMap throws right away. The challenge init never runs if it comes after the space init in the caller. On a second run under the new lines, each map is emptied first and then filled. The space table again holds 22 entries, with id 0 carrying name 900001, upgrade 14, coins 75 and diamonds 45. The challenge table again holds 20 entries, with id 19 carrying name 500020, upgrade 540, coins 847107 and diamonds 34.

I want each routine to own its whole table. So the fix is to clear the map at the top of each method, before the first block builds a record. After that the method body is unchanged. Every block still makes a fresh UnlockItemDatabase, sets its five fields and adds it under the same key as its id. The first run on an empty map gives exactly what it gives today, in the same order.

The code itself suggests another route: switch every Add to an indexed assignment, which the existing comment even names. I don't want that. It would touch forty-two call sites just to change how duplicates are handled, and it would lose something useful. If someone copies a block and forgets to bump the key, Add inside a single run still fails loudly. An indexed assignment would quietly overwrite the earlier record. It also would not remove stale keys. If anything had put an entry under a key outside the table's range, it would survive the rebuild. Clearing first keeps the duplicate check within one run and makes the result independent of what was there before.

A static "already initialised" flag would be a third option, skipping the second run entirely. I reject it too. The records are mutable, since they expose setters. Any code that changed a record during play would leave it changed forever, while a rebuild restores the hard-coded values. A flag would also have to be declared in another part of the partial class and reset for tests. That spreads the fix beyond the one file that owns these tables.

Clear is available whether the maps are Dictionary<int, UnlockItemDatabase> or Hashtable. The existing Add(int, object) calls fit both, and both have a parameterless Clear. The maps still have to exist before the methods run. If one is null, Clear throws a NullReferenceException, just as the first Add does today. The failure moves one line earlier and does not change in kind. I leave map creation where it is, in whatever sets up these statics.

One consequence a caller could notice: references taken from the maps before a second run now point at records that are no longer in the map. The map holds new instances with the same values. Today that situation cannot arise, because the second run throws. Code holding a record across a re-initialisation would probably want the new one anyway, but it is worth keeping in mind. The other visible difference is simply that the second run succeeds instead of throwing.

Some comments become false and need mending. The header says the methods only add to the maps, and that is no longer accurate once they also empty them. The comment beside the first space Add says a second call would try to insert the ids again. It now needs to say that Add still catches a duplicate id inside one run, while repeated calls are safe because of the clear. I also add a line to each method summary saying the table is rebuilt from scratch. The comments about key and id staying in step, name codes, diamond offsets and the challenge table stopping at id 19 all stay true.

The two methods are independent, and each clears only its own map. Running just one of them again leaves the other table untouched. The space table never empties the challenge table, and the challenge table never empties the space table. That matches the header's description of them as two separate lookup tables.

A test should call the setup path twice in a row and check several things. There should be no exception. upgradeSpaceMap.Count should be 22 and upgradeChallengeMap.Count 20. A few records at the edges should hold their values: space id 21 with 2054, 7569966 and 66, and challenge id 0 with 1, 25 and 15. The init methods are private, so the test probably has to go through the manager's own setup; that still has to be checked. A second case could put an extra key into a map before re-initialising and assert that it is gone afterwards. That pins down the choice of clearing over overwriting.

@@ -2,9 +2,10 @@
  * Fills two static lookup tables of DatabaseManager with hard-coded unlock records, one keyed 0 to
  * 21 and one keyed 0 to 19. Each record is an UnlockItemDatabase carrying an id equal to its key,
  * a numeric name code, an upgrade value, a coin unlock value and a diamond unlock value. Both
- * methods follow one pattern: build a fresh record, set its five fields, then add it under its id.
- * Both maps must already exist before either method runs, since the methods only add to them and
- * never create them.
+ * methods follow one pattern: empty the map, then for each record build a fresh instance, set its
+ * five fields and add it under its id. Both maps must already exist before either method runs,
+ * since the methods empty and fill them but never create them. Running either method again
+ * rebuilds its table from scratch rather than failing on keys that are already present.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,8 +16,13 @@
     /// <summary>
     /// Builds the 22 records of upgradeSpaceMap, ids 0 through 21. Keys are added in ascending
     /// order with no gaps, so walking the map by index from 0 reaches every record up to 21.
+    /// Any entries already in the map are discarded first, so the method may run more than once.
     /// </summary>
     private static void InitUpgradeSpaceDatabase(){
+		// Start from an empty map so that a repeated call, for example when the manager is set up
+		// again, replaces the table instead of colliding with the ids left from the last run.
+		upgradeSpaceMap.Clear();
+		
 		// One local variable is reused for every record, but each block first assigns a new
 		// instance. Without that, every key would point at the same object and all entries would
 		// end up holding the last block's values.
@@ -35,8 +41,8 @@
 		// Diamond values are 45 plus the id, one step per record, so id 0 costs 45 and id 21 costs
 		// 66.
 		_tempItemDB.setDiamondUnlockValue(45);
-		// Keys go in with Add rather than an indexed assignment, so a second call on an already
-		// filled map would try to insert ids 0 to 21 again.
+		// Keys go in with Add rather than an indexed assignment, so a duplicate id within one run
+		// still fails loudly; a repeated call is safe only because the map is emptied above.
 		upgradeSpaceMap.Add(0, _tempItemDB);
 		
 		_tempItemDB = new UnlockItemDatabase();
@@ -214,9 +220,13 @@
 	
 	/// <summary>
 	/// Builds the 20 records of upgradeChallengeMap, ids 0 through 19, in the same shape as the
-	/// space table but with smaller numbers throughout.
+	/// space table but with smaller numbers throughout. Like the space table, it is emptied first
+	/// so that running the method again rebuilds it rather than failing on existing ids.
 	/// </summary>
 	private static void InitUpgradeChallengeDatabase(){
+		// Drop whatever a previous run left behind; only this table is touched, never the space one.
+		upgradeChallengeMap.Clear();
+		
 		// A fresh instance per block again keeps each key's record separate from every other key's
 		// record.
 		UnlockItemDatabase _tempItemDB = new UnlockItemDatabase();
